When an attributes section is placed in a layout slot of an HTML form, its Align setting is lost: Center or Right works for a standalone section but has no effect in the slot. Filling a slot, in both the HTML and the responsive form, also keeps searching the layout while it is being rewritten, so content just inserted can itself be taken for the slot.

A slotted section should honour Center and Right, and only the places that belong to the slot before insertion should be filled. Left should keep the layout's own alignment, as today.

Two faults meet at the same spot, the moment a rendered section is moved into its layout slot. One loses a setting the user has chosen. The other lets the inserted content influence which nodes are still to be filled. Both come from how the markup is taken apart and put back, so I treat them as one repair of the slot-filling step.

The alignment first. GetWebForm turns Align into an entry in the properties dictionary, "center" or "right", and hands that dictionary to BeginTable. The alignment therefore lives on the outermost table of the section and nowhere else. ApplyTransformationToHtmlForm then loads that same markup and keeps only DocumentElement.InnerXml, which is everything except the outermost table. The layout's own table takes its place, receives an id, and never hears about the alignment.

Take a section with Align set to Right. Today GetWebForm yields a table carrying align "right", the inner XML reduces it to its rows, and the slot's table ends up with the new id, those rows and whatever alignment the layout had before. Under the new code the slot's table gets the id, align "right" and the same rows. With Center the value is "center" in the same way.

With Left, GetWebForm adds no align entry, and I keep that meaning in the slot: no value is written, so an align already present on the layout's table survives. Writing "left" explicitly would override layouts that centre their slot on purpose, for sections whose author never touched the setting. The price is that a deliberate Left cannot override a centred layout table. That is also what happens now, so nobody loses anything.

To stop the two places drifting apart, the mapping from AlignEnum to the markup value moves into one small method, GetTableAlignValue, which returns "center", "right" or null. GetWebForm asks it and adds the entry only when there is a value, so the standalone table comes out exactly as it does today. ApplyTransformationToHtmlForm asks the same method when it prepares the properties for the slot's table.

I considered copying every attribute from the parsed root onto the slot's table instead. It looks more general, but BeginTable is called with two empty strings ahead of the properties, and some of those could well come out as empty attributes that would wipe a name or class on the layout's table. Align is the only property GetWebForm puts into the dictionary, so carrying just that one is both sufficient and predictable.

The second fault is in the loop itself. Both transformations run foreach directly over SelectNodes and, inside the body, set a property on the node and assign its InnerXml. The .NET documentation says the list returned by SelectNodes is valid only while the underlying document stays unchanged, and that unexpected results may follow otherwise. Here the document changes on every pass, because filling the slot is the very purpose of the loop.

This matters because the list is usually filled on demand. After a node is rewritten, the search can continue into the children that were just placed there. Suppose a slot expression is loose enough to fit any table, and the section's rows contain a nested table of their own. Today the layout's table is filled, the search may step into the new rows, find the nested table, give it the container's id and replace its contents with the whole section again. Those contents hold another nested table, so the process has no natural end.

With the new code the matches are collected into a list before the first node is touched. For the same loose expression and a layout with one table, the list holds exactly that one table; it is filled once, and the nested table inside the section keeps its own id and contents. For a narrow expression that never fits the section's content, the nodes filled are the same as today.

Two matches can also lie one inside the other in the layout. With the list taken up front, filling the outer one detaches the inner one, and the later pass writes into a node that is no longer part of the document. That is harmless: the outer slot holds the section and the orphan is discarded. I see no reason to filter such nodes out, since it would add a rule the layout author never asked for.

I could have added a ToList call in each loop and left the rest alone. But the two methods parse the markup, strip the root and write the contents in the same way, differing only in the expression and the properties they set. A single private helper, ReplaceLayoutSlotContent, takes the form, the expression, the properties for the matched nodes and the rendered markup. The ordering rule is then stated once and cannot be fixed in one form and forgotten in the other.

The responsive transformation passes only controlName to the helper, as it sets only controlName now. Its summary says the content is rendered inside a responsive container table whose outer element is dropped, and the container's name is the one thing put back on the slot's node. I do not carry an alignment there: the mapping belongs to the HTML table that GetWebForm builds, and giving the responsive form a new property would change results nobody is asking to change.

Several things deliberately stay put. The slot is still found by comparing InternalName with LayoutSlotName, with the same cast, and a missing slot still fails rather than being silently skipped. When the expression matches several nodes, each still gets the same name and the same contents. The public signatures do not move, and since AttributesNode is used widely across the generator, that is worth holding to. I set align through WebLayoutHelper.SetProperty, the call already used for id on the same node; that it writes an ordinary attribute for align as it does for id is a reasonable expectation, but worth confirming on a generated form.

A test should pin the alignment with three sections in the same HTML slot: Right gives align "right", Center gives "center", and Left leaves a pre-existing align on the slot's table unchanged. Standalone output from GetWebForm should be compared for all three as well, to show that moving the mapping has no effect there. For the search, a layout with one table, an expression that fits any table and a section whose rows contain a nested table should fill the layout's table once and leave the nested one untouched, in both the HTML and the responsive form. A layout with two separate matches should still have both filled.

@@ -408,6 +408,24 @@
 
 		#region [C]IWebFormGenerator
 		/// <summary>
+		/// Value of the HTML align property for the section's table, or null when the section is left
+		/// aligned and the table needs no align property. It is shared by GetWebForm and by the
+		/// HTML layout slot, where the slot's own table stands in for the section's table.
+		/// </summary>
+		private string GetTableAlignValue()
+		{
+			if (this.Align == AlignEnum.Center)
+			{
+				return "center";
+			}
+			if (this.Align == AlignEnum.Right)
+			{
+				return "right";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Builds one table: an optional first row holds Title as a TextBlock_Subtitle textblock,
 		/// and the next row holds the attributes generated by WebFormHelper. Left alignment adds no
 		/// align property to the table.
@@ -419,13 +437,10 @@
 			Dictionary<string, object> properties = new Dictionary<string, object>();
 
 			#region [C]Align
-			if (this.Align == AlignEnum.Center)
-			{
-				properties.Add("align", "center");
-			}
-			else if (this.Align == AlignEnum.Right)
-			{
-				properties.Add("align", "right");
+			string tableAlign = this.GetTableAlignValue();
+			if (tableAlign != null)
+			{
+				properties.Add("align", tableAlign);
 			}
 			#endregion
 
@@ -693,7 +708,8 @@
 		/// <summary>
 		/// Renders the content inside a responsive container table, parses it, and keeps only the
 		/// root's inner XML, so the outer table element is dropped. That fragment replaces the
-		/// contents of each layout node matched by the slot's XPath, and each such node gets
+		/// contents of each layout node that the slot's XPath matches before anything is inserted,
+		/// and each such node gets
 		/// controlName set to the container's name. A layout child whose InternalName equals
 		/// LayoutSlotName must exist.
 		/// </summary>
@@ -708,36 +724,55 @@
 			sb.Append(WebLayout.EndTableRow());
 			sb.Append(WebLayout.EndTable());
 			
+			LayoutDefinitionAttributesNode layoutDefinitionAttributesNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+			Dictionary<string, string> slotProperties = new Dictionary<string, string>();
+			slotProperties.Add("controlName", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
+			ReplaceLayoutSlotContent(xml, layoutDefinitionAttributesNode.AttributesTableXpathSearchExpression, slotProperties, sb.ToString());
+		}
+
+		/// <summary>
+		/// HTML-form counterpart of ApplyTransformation: it splices GetWebForm output using the
+		/// slot's HTML XPath and sets the id property instead of controlName. The section's table
+		/// is dropped with its align property, so a Center or Right alignment is set on the slot's
+		/// table; a left-aligned section keeps whatever alignment the layout gives that table.
+		/// </summary>
+		public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
+		{
+			string webFormXML = this.GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>());
+			LayoutDefinitionAttributesNode layoutDefinitionAttributesNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+			Dictionary<string, string> slotProperties = new Dictionary<string, string>();
+			slotProperties.Add("id", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
+			string tableAlign = this.GetTableAlignValue();
+			if (tableAlign != null)
+			{
+				slotProperties.Add("align", tableAlign);
+			}
+			ReplaceLayoutSlotContent(htmlForm, layoutDefinitionAttributesNode.AttributesTableHTMLXpathSearchExpression, slotProperties, webFormXML);
+		}
+
+		/// <summary>
+		/// Replaces the contents of every node matched by slotExpression with the inner XML of the
+		/// rendered section, and sets slotProperties on each of those nodes. The root element of
+		/// sectionMarkup is dropped, so anything it carries has to come in slotProperties.
+		/// </summary>
+		private static void ReplaceLayoutSlotContent(XmlNode form, string slotExpression, Dictionary<string, string> slotProperties, string sectionMarkup)
+		{
 			XmlDocument xDoc = new XmlDocument();
 			// Parsing requires the generated markup to be well-formed XML with a single root
 			// element.
-			xDoc.LoadXml(sb.ToString());
-			string webFormXML = xDoc.DocumentElement.InnerXml;
-			
-            LayoutDefinitionAttributesNode layoutDefinitionAttributesNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-			foreach (XmlNode item in xml.SelectNodes(layoutDefinitionAttributesNode.AttributesTableXpathSearchExpression))
-			{
-				WebLayoutHelper.SetProperty(item, "controlName", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
-				item.InnerXml = webFormXML;
-			}
-		}
-
-		/// <summary>
-		/// HTML-form counterpart of ApplyTransformation: it splices GetWebForm output using the
-		/// slot's HTML XPath and sets the id property instead of controlName.
-		/// </summary>
-		public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
-		{
-			string webFormXML;
-			webFormXML = this.GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>());
-			XmlDocument xDoc = new XmlDocument();
-			xDoc.LoadXml(webFormXML);
-			webFormXML = xDoc.DocumentElement.InnerXml;
-			LayoutDefinitionAttributesNode layoutDefinitionAttributesNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-			foreach (XmlNode item in htmlForm.SelectNodes(layoutDefinitionAttributesNode.AttributesTableHTMLXpathSearchExpression))
-			{
-				WebLayoutHelper.SetProperty(item, "id", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
-				item.InnerXml = webFormXML;
+			xDoc.LoadXml(sectionMarkup);
+			string sectionXML = xDoc.DocumentElement.InnerXml;
+
+			// The result of SelectNodes is only valid while the document is unchanged, so the
+			// matches are collected first; otherwise the inserted content could be matched too.
+			List<XmlNode> slotItems = form.SelectNodes(slotExpression).Cast<XmlNode>().ToList();
+			foreach (XmlNode item in slotItems)
+			{
+				foreach (KeyValuePair<string, string> property in slotProperties)
+				{
+					WebLayoutHelper.SetProperty(item, property.Key, property.Value);
+				}
+				item.InnerXml = sectionXML;
 			}
 		}
 
